Merging a model with a scaling transform leaves its normals with the wrong length, and with the wrong direction when the scale differs per axis, so lighting on stretched placements is off. Callers should be able to ask, per merge, for unit-length normals that stay perpendicular to the transformed surface, including mirrored and flattened placements. Merges that do not ask must give exactly today's normals.

Merging passes the upper 3x3 of the placement matrix to GetNormals, which multiplies each normal by it directly. That is right for rotations and for a pure mirror, but not for scale. A uniform scale of 2 turns (0, 1, 0) into (0, 2, 0), so the direction survives but the length does not. A scale that differs per axis also bends the direction, because a normal is defined by being perpendicular to the surface and does not transform the way a position does.

Take a scale of (2, 1, 1) and the normal (0.6, 0.8, 0), which is perpendicular to the surface direction (0.8, -0.6, 0). Today the normal becomes (1.2, 0.8, 0) while the surface direction becomes (1.6, -0.6, 0). Their dot product is 1.44, so the result is neither unit length nor perpendicular. With the cofactor matrix, whose diagonal here is (1, 2, 2), the normal becomes (0.6, 1.6, 0), which normalizes to roughly (0.351, 0.936, 0). Before normalizing, its dot product with the surface direction is 0.96 - 0.96, which is the wanted zero.

The usual recipe is the inverse transpose, but the inverse divides by the determinant and breaks down when a placement flattens a model onto a plane. The transposed adjugate is the same matrix without that division, so it stays finite. A scale of (1, 0, 1) gives the diagonal (0, 1, 0): an upward normal stays (0, 1, 0), while a sideways normal collapses to zero and the safe normalization leaves it there instead of producing NaN. Dropping the division also loses the determinant's sign, so I multiply it back in. For a scale of (-1, 1, 1) the cofactor diagonal is (1, -1, -1), and the negative sign turns (1, 0, 0) into (-1, 0, 0), the same as the direct multiplication gives.

I make this something the caller asks for rather than correcting GetNormals in place, because that would silently change the shading of every model already merged with a scale. EltadorView merges with a mirroring scale through the two-argument form, and that form keeps its signature and forwards with the choice switched off. A separate overload is also gentler than an optional parameter on the existing method, since assemblies already built against the two-argument method still bind to it. The new path does not special-case identity: asking for unit normals should normalize the source normals even when the placement changes nothing.

Tests should pin the (2, 1, 1) example in both modes, the mirrored case, and the flattened case with its zero sideways normal. One more should merge a normal of length 2 under identity with the choice on and expect length 1. It is also worth asserting that the source model's normals are untouched afterwards, and that vertices come out the same whichever way the caller chooses.

@@ -48,6 +48,19 @@
         /// <param name="transform">Transformation which will be applied to vertex data from data parameter</param>
         public void Add(ModelData data, mat4 transform)
         {
+            Add(data, transform, false);
+        }
+
+        /// <summary>
+        /// Merge in another ModelData object
+        /// Applies a transformation to all vertex data from inputData (NOT this!)
+        /// </summary>
+        /// <param name="data">Input data, for which given transformation will be applied to</param>
+        /// <param name="transform">Transformation which will be applied to vertex data from data parameter</param>
+        /// <param name="unitNormals">If true, merged normals have unit length and stay perpendicular to the
+        /// surface under any scale. If false, they are multiplied by the transformation as they are</param>
+        public void Add(ModelData data, mat4 transform, bool unitNormals)
+        {
             // Captured before any appending, so the offsets below point at where the incoming data
             // begins in this model.
             int vertexStart = Vertices.Count;
@@ -78,7 +91,10 @@
             NumIndices += data.NumIndices;
 
             Vertices.AddRange(data.GetVertices(transform));
-            Normals.AddRange(data.GetNormals(new mat3(transform)));
+            var normalTransform = new mat3(transform);
+            Normals.AddRange(unitNormals
+                ? data.GetUnitNormals(normalTransform)
+                : data.GetNormals(normalTransform));
 
             // When UVs first appear, existing vertices get zero UVs so the UV list stays aligned
             // with Vertices; e.g. 100 existing vertices get 100 zeros.
@@ -132,6 +148,22 @@
         }
 
         /// <summary>
+        /// Transforms all ModelData Normals so that they stay perpendicular to the transformed surface
+        /// </summary>
+        /// <param name="transform">Transformation matrix applied to the surface</param>
+        /// <returns>Normals of length one, or zero where no direction is left</returns>
+        private IEnumerable<vec3> GetUnitNormals(mat3 transform)
+        {
+            // Inverse transpose without the division by the determinant, so flattening transforms
+            // stay finite. The sign of the determinant has to be put back for mirrored ones.
+            var cofactors = transform.Adjugate.Transposed;
+            float sign = transform.Determinant < 0 ? -1f : 1f;
+
+            return Normals.ConvertAll(v =>
+                (cofactors * v).NormalizedSafe * sign);
+        }
+
+        /// <summary>
         /// Transforms all ModelData vertices to some world space with given transformation
         /// </summary>
         /// <param name="transform">Vertices world space transformation matrix to transform with</param>
